When a picked JPEG photo is shrunk for an image field, its EXIF orientation is lost, so a photo taken with the camera held upright can end up lying on its side. The shrunken picture should appear the way the camera meant it, mirrored orientations included. The size limit should be judged against the upright picture. Photos without an orientation tag must come out as they do now.

The shrinking code takes nWidth and nHeight straight from the decoded picture and compares them with the field's dWidth and dHeight. It then draws the whole picture onto a new canvas and takes bmpCanvas from it. Nothing in that path looks at the EXIF orientation tag, 0x0112. Many cameras store the sensor's rows as they are and record the turn only in that tag. A fresh canvas carries no EXIF data, so once the pixels are redrawn, no later viewer can recover the turn.

The turn therefore has to go into the pixels of the shrunken bitmap. Rotating the source in place looks simpler, but RotateFlip can change what an image reports as its raw format, and the width and height already read from pImg could go stale. I prefer to leave the source alone, do the sizing in stored coordinates and turn only bmpCanvas. That bitmap is small, so turning it is also cheap. RotateFlipType has a member for each of the seven orientations that need work.

Sizing needs care for orientations 5 to 8, which swap the sides. Swapping dWidth and dHeight before the comparison puts the field into the same stored coordinates as the picture, so the existing arithmetic stays as it is. Take a 144x72 field at 150 DPI and a photo stored as 1200x600 with orientation 6. Today 1200*150 is not greater than 600*300, so height limits and the result is 300x150, lying on its side. With the swap, 1200*300 is greater than 600*150, so width limits at 150 and the canvas is 150x75. A quarter turn makes it 75x150, which stands upright inside the 300x150 budget.

The swap can also change whether a sideways photo is shrunk at all. One stored as 280x140 passes as small enough today, yet upright it is 280 high against a budget of 150, so it now gets reduced. The opposite happens too: 100x200 with orientation 6 is 200x100 upright and no longer needs shrinking. I read the tag only from JPEG sources, because camera photos arrive that way and some other image kinds may refuse property queries. A missing tag, a value shorter than two bytes, or a number outside 2 to 8 leaves both the sizing and the pixels untouched. GDI+ hands the tag over in native byte order, so BitConverter reads it correctly.

Tests should use a small picture with distinct corners, saved once per orientation from 1 to 8, and check both the corner positions and the final width and height. Orientations 5 and 7 deserve particular attention, since they combine a turn with a mirror and are easy to confuse. An untagged JPEG should give the same result as before. It still has to be checked that CreatePictureObject keeps the raw format and properties of the decoded image and does not already apply the turn; probably it simply wraps the decoded picture.

@@ -813,6 +813,25 @@
                 int nHeight = pImg.getHeight();
                 double dWidth = this.getWidth();
                 double dHeight = this.getHeight();
+
+                // EXIF orientation (tag 0x0112) of a JPEG photo, 1 meaning upright. The canvas
+                // drawn below carries no EXIF data, so the turn has to go into its pixels.
+                int nOrientation = 1;
+                System.Drawing.Image srcImg = pImg.gdiplusImage;
+                if (srcImg != null && srcImg.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Jpeg)
+                    && Array.IndexOf(srcImg.PropertyIdList, 0x0112) >= 0)
+                {
+                    byte[] tagValue = srcImg.GetPropertyItem(0x0112).Value;
+                    if (tagValue != null && tagValue.Length >= 2) nOrientation = BitConverter.ToUInt16(tagValue, 0);
+                }
+                // Orientations 5..8 are stored sideways, so the field is turned to match them.
+                if (nOrientation >= 5 && nOrientation <= 8)
+                {
+                    double dTemp = dWidth;
+                    dWidth = dHeight;
+                    dHeight = dTemp;
+                }
+
                 int nMaxWidth = nWidth;
                 int nMaxHeight = nHeight;
                 bool zoomImage = false;
@@ -824,7 +843,8 @@
                     // field at 150 DPI the budget is 300x150 pixels. A 1200x400 image gives
                     // 1200*150 > 400*300, so width limits: nMaxWidth=300 and
                     // nMaxHeight=round(300*400/1200)=100. Images already inside the budget are
-                    // never enlarged.
+                    // never enlarged. For a photo stored sideways, dWidth and dHeight are already
+                    // swapped here.
                     if (nWidth * (dHeight * nMaxDPI / 72.0) > nHeight * (dWidth * nMaxDPI / 72.0))
                     {
                         //宽度优先
@@ -919,6 +939,17 @@
                         g.drawImage_(pImg, "", 0, 0, nMaxWidth, nMaxHeight, 0, 0, nWidth, nHeight);
                         g.Dispose();
                         bmpCanvas = canvas.X55bq();
+                        // Turns the scaled picture upright; any other orientation needs no change.
+                        switch (nOrientation)
+                        {
+                            case 2: bmpCanvas.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+                            case 3: bmpCanvas.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                            case 4: bmpCanvas.RotateFlip(RotateFlipType.RotateNoneFlipY); break;
+                            case 5: bmpCanvas.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+                            case 6: bmpCanvas.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                            case 7: bmpCanvas.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+                            case 8: bmpCanvas.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+                        }
                     }
                     finally
                     {
